Reading voice recordings is all or nothing: callers get every entry in the database, even when they only want, say, last month's memos. Let a caller limit the read to recordings made within a period, with either end left open. The start counts as inside and the end as outside, so neighbouring periods never share or miss a recording. The ends are meant in the same device time that GetDate shows. Recordings without a date are left out once a period is given. Local and cloud recordings follow the same rule, and existing calls keep their full result.

GetRecordingFile takes a single bool. When it is true, the method hands DestinationPath and _fileList to ReadRecording and gets back whatever that collects; when it is false, the result is null. There is no way to say which recordings are wanted. Anyone interested in one month has to take the full list and sift through it afterwards.

Sifting afterwards is awkward because of what the caller holds. RecordingEntry.Recorded is the raw double from ZDATE, and the only public route from that to a readable date here is GetDate, which returns a string. A caller would have to parse that text back into a date, or repeat the offset arithmetic itself. The class already knows how to turn the timestamp into device time, so the selection belongs here.

I add an overload of GetRecordingFile with two nullable DateTime bounds and let the one-argument form pass null for both. ZenteVan holds a RecordingFile in a private field, so the existing signature has to keep compiling and keep its meaning. A real overload is safer than optional parameters on the old method, because an assembly already built against the one-argument form still finds it.

The main choice is where to compare. One option is a condition on ZDATE in the SQL, which means converting the caller's bounds back into raw timestamps. That needs the inverse of Helpers.GetDateTimeFromTimeStamp2001, and so an assumption about the unit of TimeZoneOffsetFromUTC. It is probably seconds, but nothing in these lines proves it, and a wrong guess would shift every boundary without any visible sign.

So I compare after conversion, going through the same helper call that GetDate uses. I pull that call and the offset lookup into one small private method, GetDeviceTime, and both GetDate and the period test go through it. What a user sees as the recording's date is then exactly what decides whether it falls inside the period. The price is that rows outside the period are still fetched from a local file and dropped, which is a small cost for a list of voice memos.

Upper bounds need care. If the end were inclusive, a caller asking for March would have to write the last instant of 31 March, and a memo from the final fraction of that second could slip through. With the start inside and the end outside, March is simply 1 March to 1 April. A memo at midnight on 1 April belongs to April only, so consecutive periods cover everything exactly once.

Take a device with offset 0 and a row whose ZDATE is 86400. Judging by the helper's name, the count starts in 2001, so GetDate probably shows 2001-01-02 00:00:00. Today that row is returned together with every other one. With a period from 2 January to 3 January 2001 it is kept, because it is not earlier than the start. A row at 86399.5 is still on 1 January and is dropped, and one at 172800 lands exactly on the end and is dropped too.

Rows without a date are the second case worth spelling out. A NULL ZDATE is read as 0, and GetDate already treats 0 as having no date and returns an empty string. If I converted 0 like any other number, such a row would look like a memo from the start of the epoch and would match every period that has only an end. I therefore reject 0 as soon as either bound is set. With no bounds the test returns true before it looks at the date, so an undated row comes back exactly as now.

That makes one comment too broad. It says a row with missing values still yields an entry, which stops being true for an undated row when a period is given. I extend the comment with that exception instead of leaving a reader to discover it.

There are two reading loops, one for the local rows and one for the cloud rows, and each builds its own RecordingEntry. The test has to stand in both, otherwise a period would trim one part of the list and leave the other whole. In each loop I place it right after Recorded is set and before the name and size are worked out, so rejected rows skip those lookups. Accepted rows go through the same assignments in the same order, and each part keeps its sorting by Z_PK.

The working database path goes on the first entry of the list after ReadRecording returns. Since the selection happens inside ReadRecording, the path lands on the first entry that is actually handed out. Filtering the finished list outside this class could throw away precisely the entry carrying ExportPath, which is another reason to do it here. If nothing matches, the list is empty and there is no entry to carry the path, just as with an empty database today.

A start later than the end needs no special branch. No date can be at or after the later moment and also before the earlier one, so the result is an empty list. I considered throwing an ArgumentException, but an empty list is an honest answer to that question, and this method already uses one to say that nothing was found.

DateTime comparison ignores the Kind property, so a bound marked as UTC would be taken as device wall-clock time. I don't convert it, because the class knows only the device's offset and the caller's local zone may be different. The summary on the overload says that the bounds are device time. The offset is one value for the device, not one per date, so a memo from the other side of a clock change may be an hour off, but by the same hour in GetDate and in the selection.

A test should pin the edges: a recording exactly on the start is returned, one exactly on the end is not, and each bound also works alone. It should check that an undated row appears without bounds and disappears with either one. With a cloud database it should place in-range and out-of-range rows in both tables, so that losing one of the two checks is noticed. Finally, the one-argument call and the overload with two nulls should give the same entries in the same order.

@@ -281,10 +281,21 @@
         /// </summary>
         public List<RecordingEntry> GetRecordingFile(bool isReadDate)
         {
+            return GetRecordingFile(isReadDate, null, null);
+        }
+
+        /// <summary>
+        /// Like GetRecordingFile(bool), but keeps only recordings made at or after recordedFrom and
+        /// before recordedTo; a null bound leaves that end open. Both bounds are device time, the
+        /// time GetDate shows, whatever their Kind says. Once a bound is given, recordings without
+        /// a date are left out.
+        /// </summary>
+        public List<RecordingEntry> GetRecordingFile(bool isReadDate, DateTime? recordedFrom, DateTime? recordedTo)
+        {
             List<RecordingEntry> list = null;
             if (isReadDate)
             {
-                list = ReadRecording(DestinationPath, _fileList);
+                list = ReadRecording(DestinationPath, _fileList, recordedFrom, recordedTo);
                 if (list!=null&&list.Count>0)
                 {
                     // The working database path is put only on the first entry, as a place for
@@ -559,9 +570,11 @@
 
         /// <summary>
         /// Reads ZRECORDING, then ZCLOUDRECORDING when the cloud database is in use, into one list
-        /// in that order, each part sorted by Z_PK.
-        /// </summary>
-        private List<RecordingEntry> ReadRecording(string DestinationPath, List<IPhoneConnector.IPhoneFileInfo> FileList)
+        /// in that order, each part sorted by Z_PK. Rows of either table that IsInPeriod rejects
+        /// for the given bounds are left out.
+        /// </summary>
+        private List<RecordingEntry> ReadRecording(string DestinationPath, List<IPhoneConnector.IPhoneFileInfo> FileList,
+            DateTime? recordedFrom, DateTime? recordedTo)
         {
             List<RecordingEntry> list = new List<RecordingEntry>();
             if (File.Exists(DestinationPath))
@@ -594,7 +607,8 @@
                                     RecordingEntry recordingInfo = new RecordingEntry();
 
                                     // Each NULL column becomes 0 or "", so a row with missing
-                                    // values still yields an entry.
+                                    // values still yields an entry; only a NULL ZDATE drops the
+                                    // row, and only when a period was asked for.
                                     recordingInfo.Z_PK = reader["Z_PK"] == DBNull.Value ? 0 : Convert.ToInt32(reader["Z_PK"]);
                                     string ZCUSTOMLABEL = reader["ZCUSTOMLABEL"] != DBNull.Value ? reader["ZCUSTOMLABEL"].ToString() : "";
                                     recordingInfo.Path = reader["ZPATH"] != DBNull.Value ? FormatPath(reader["ZPATH"].ToString()) : "";
@@ -609,6 +623,12 @@
                                     // ZDATE is column 1 in both queries, so it is read by position
                                     // as a double.
                                     recordingInfo.Recorded = reader.IsDBNull(1) ? 0 : reader.GetDouble(1);
+                                    // Rows outside the wanted period are skipped before their name
+                                    // and size are looked up.
+                                    if (!IsInPeriod(recordingInfo.Recorded, recordedFrom, recordedTo))
+                                    {
+                                        continue;
+                                    }
                                     recordingInfo.Timelength = reader["ZDURATION"] != DBNull.Value ? Convert.ToDouble(reader["ZDURATION"]) : 0;
                                     recordingInfo.Name = GetRecordName(recordingInfo.Path, ZCUSTOMLABEL);
                                     // Size comes from the device listing, not from the database;
@@ -638,6 +658,11 @@
                                         recordingInfo.Pid = reader["ZITUNESPERSISTENTID"] != DBNull.Value ? (long)(reader["ZITUNESPERSISTENTID"]) : 0;
 
                                         recordingInfo.Recorded = reader.IsDBNull(1) ? 0 : reader.GetDouble(1);
+                                        // The same period applies to the cloud rows.
+                                        if (!IsInPeriod(recordingInfo.Recorded, recordedFrom, recordedTo))
+                                        {
+                                            continue;
+                                        }
                                         recordingInfo.Timelength = reader["ZDURATION"] != DBNull.Value ? Convert.ToDouble(reader["ZDURATION"]) : 0;
                                         recordingInfo.Name = GetRecordName(recordingInfo.Path, ZCUSTOMLABEL);
                                         recordingInfo.Sizelength = RecordSize(recordingInfo.Path, FileList);
@@ -767,6 +792,47 @@
         }
 
         /// <summary>
+        /// Tells whether a stored timestamp lies at or after recordedFrom and before recordedTo. The
+        /// end is outside the period, so neighbouring periods never share a recording.
+        /// </summary>
+        private bool IsInPeriod(double date, DateTime? recordedFrom, DateTime? recordedTo)
+        {
+            // Without any bound every row is wanted, including rows that have no date.
+            if (!recordedFrom.HasValue && !recordedTo.HasValue)
+            {
+                return true;
+            }
+
+            // 0 stands for a missing date, as in GetDate, so it cannot be placed in a period.
+            if (date == 0)
+            {
+                return false;
+            }
+
+            DateTime recorded = GetDeviceTime(date);
+            if (recordedFrom.HasValue && recorded < recordedFrom.Value)
+            {
+                return false;
+            }
+            if (recordedTo.HasValue && recorded >= recordedTo.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a stored timestamp into device time. GetDate and IsInPeriod both use it, so the
+        /// date that is shown is also the date that is compared.
+        /// </summary>
+        private DateTime GetDeviceTime(double date)
+        {
+            // Without a ZenteVan the offset is 0.
+            long timer = _zentevan != null ? _zentevan.DeviceInfo.TimeZoneOffsetFromUTC : 0;
+            return Helpers.GetDateTimeFromTimeStamp2001(date, timer);
+        }
+
+        /// <summary>
         /// Returns "" for 0; otherwise the helper turns the stored timestamp into a date using the
         /// device's UTC offset, formatted as "yyyy-MM-dd HH:mm:ss".
         /// </summary>
@@ -775,9 +841,7 @@
             string time = "";
             if (date != 0)
             {
-                // Without a ZenteVan the offset is 0.
-                long timer = _zentevan != null ? _zentevan.DeviceInfo.TimeZoneOffsetFromUTC : 0;
-                time = Helpers.GetDateTimeFromTimeStamp2001(date, timer).ToString("yyyy-MM-dd HH:mm:ss");
+                time = GetDeviceTime(date).ToString("yyyy-MM-dd HH:mm:ss");
             }
            
             return time;
